ConfValor looks up field and property names unreliably. GetMappedProp lowercases with the current culture, so on a device set to Turkish 'ID_OBJETO' matches nothing and returns an empty string. DisplayName recognises only the exact lowercase text 'valor', so 'VALOR' or 'Valor ' comes back as it was passed, although GetMappedProp accepts both. The two members should recognise the same spellings of a name, whatever the regional settings, so that mapping and labels do not depend on the device or on casing. Names without a label must still come back from DisplayName untouched, and unknown names must still map to an empty string.

The class answers two questions about names. GetMappedProp takes a raw field name and returns one of three property names, and DisplayName takes a name and returns the label for it. Both work on the same small vocabulary, but each prepares its input in its own way before comparing, and both ways have a fault.

GetMappedProp trims the name, drops underscores and calls ToLower() with no culture. That call follows the current culture of the thread. The case labels it is compared with are fixed ASCII text, 'idobjeto', 'idobjconftipoeq' and 'valor', so the comparison is only right when the culture lowercases ASCII letters to ASCII letters. Turkish does not: its lowercase of capital I is the dotless ı.

Take 'ID_OBJETO' under tr-TR. Today it becomes 'ıdobjeto', which equals none of the labels, so the method returns an empty string. 'ID_OBJ_CONF_TIPO_EQ' fails the same way, and so does the properly cased 'IdObjConfTipoEq', since it starts with a capital I. 'VALOR' has no I and still maps. So one object would have its value mapped and both of its ids lost, which is an awkward failure to trace, because an empty string is also the normal answer for an unknown name and nothing throws.

DisplayName has a different gap. It trims and then compares with the exact text 'valor'. The property is called Valor, and that is also what GetMappedProp returns for it, so the member that labels property names does not recognise the property's own name. For plain 'Valor' this does no harm, because the untouched input happens to equal the label. For 'VALOR' it returns 'VALOR', and for 'Valor ' it returns the text with its trailing space, even though the trimmed name is what the switch looks at.

The common cause is that the rule for when two spellings mean the same property is written twice, and differently. I could swap ToLower() for ToLowerInvariant() in one member and add a few more case labels to the other, but that leaves two rules to drift apart again. I prefer one private lookup that turns any spelling into the property name, or into an empty string when there is none. GetMappedProp returns its answer directly, and DisplayName switches on it.

For the normalisation I keep the steps that GetMappedProp has now, in the same order, and change only the lowercasing to the invariant culture. An ordinal comparison that ignores case would also cure the culture fault, but it would turn the switch into a chain of conditions for no gain. With invariant lowercasing the switch and its labels stay as they are, and 'ID_OBJETO' becomes 'idobjeto' under every regional setting and maps to IdObjeto.

The three property names become private constants, because the lookup produces them and DisplayName now has to compare with one of them. If that were a second literal, a typing slip would silently turn the label off. The label gets its own constant even though its text is also 'Valor': one is an identifier and the other is text for a person, and a later change of wording should not disturb the mapping.

With this in place DisplayName gives 'Valor' for 'valor', 'Valor', 'VALOR' and 'Valor '. It also accepts underscores, so '_valor' is labelled too, where today it comes back as it is. That follows from sharing the rule, and I think it is right, since GetMappedProp already takes '_valor' to mean the same property. These are the differences a caller of DisplayName can notice, and they all concern spellings of this one name.

Everything else DisplayName receives must pass through exactly as it came. I therefore keep the result starting out as the original argument and replace it only when the lookup says Valor. 'IdObjeto' resolves to a property but has no label, so it comes back as it is, and 'id_objeto ' keeps both its underscore and its trailing space. I do not invent labels for the two ids, and I do not return the resolved property name in their place, because either would change results that nobody asks to change.

Unknown names keep their meaning as well. 'ConfTipoEq' normalises to 'conftipoeq', which is not among the labels, so GetMappedProp still returns an empty string for it. In DisplayName that empty string matches no case and the input goes back unchanged. An empty input takes the same path in both members. A null name throws at Trim in both today, and the shared normalisation starts with Trim on the same argument, so it still throws there; I leave that alone.

The effect on the rest of the program should be small. Both members keep their signatures and stay explicit interface implementations, and the lookup and constants are private. The equipment list adapter fills a ConfValor by setting IdObjConfTipoEq and Valor, and neither property changes. Code that reaches DisplayName through the interface probably uses the result as a heading, where a tidier 'Valor' is welcome. If some code compares that result with its own raw input, it still has to be checked.

The comments need care, because two of them describe the present behaviour in detail. The summary on DisplayName says that only the exact trimmed text is relabelled, which stops being true. The one on GetMappedProp explains the normalisation, which belongs with the shared lookup from now on. The opening comment of the file should also say that both members match names by one rule, since that is what the next person must not break.

A test should set the current culture to tr-TR, restoring it afterwards, and check that 'ID_OBJETO' maps to 'IdObjeto' and 'ID_OBJ_CONF_TIPO_EQ' to 'IdObjConfTipoEq'. Those two cases fail with the present lowercasing. For DisplayName it should pin 'VALOR' and 'Valor ' to 'Valor', and 'id_objeto ' to itself, space included, so that nobody later trims the names that have no label. One check that 'ConfTipoEq' maps to an empty string completes the set. All calls have to go through an IGetMappedProp or IDisplayName reference, as the members cannot be reached on the class directly.

@@ -2,7 +2,8 @@
  * Holds one value entry that links an object id to a ConfTipoEq, with the value kept as a string.
  * GetMappedProp turns a raw field name into one of three property names, and DisplayName turns a
  * property name into a label. Both are explicit interface members, so they can be reached only
- * through an IGetMappedProp or IDisplayName reference.
+ * through an IGetMappedProp or IDisplayName reference. Both recognise names by the same rule, which
+ * ignores case, underscores and outer spaces and does not depend on the current culture.
  */
 using System;
 using Datos;
@@ -19,6 +20,15 @@
         /// </summary>
         private ConfTipoEq _ConfTipoEq;
         private string _valor;
+
+        // Property names that a field name can resolve to.
+        private const string PropIdObjeto = "IdObjeto";
+        private const string PropIdObjConfTipoEq = "IdObjConfTipoEq";
+        private const string PropValor = "Valor";
+
+        // Label shown for the Valor property. It is display text, not an identifier.
+        private const string EtiquetaValor = "Valor";
+
         public ConfValor()
         {
 
@@ -68,26 +78,36 @@
             }
         }
 
-        #region IGetMappedProp Members
+        #region Name lookup
 
         /// <summary>
-        /// Normalizes the name by trimming it, removing underscores and lowercasing it, so
-        /// 'ID_OBJ_CONF_TIPO_EQ' becomes 'idobjconftipoeq' and maps to IdObjConfTipoEq. Unknown
-        /// names, including 'ConfTipoEq', return an empty string. A null name throws at Trim.
+        /// Reduces a name to the form used for matching: trimmed, without underscores and in
+        /// lower case. The invariant culture is used so that the capital 'I' of 'ID_OBJETO'
+        /// becomes 'i' under every regional setting, Turkish included. A null name throws at
+        /// Trim.
         /// </summary>
-        string IGetMappedProp.GetMappedProp(string pFieldName)
+        private static string NormalizarNombre(string pNombre)
+        {
+            return pNombre.Trim().Replace("_", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Finds the property that a field or property name refers to, in any spelling that
+        /// NormalizarNombre makes equal. Unknown names return an empty string.
+        /// </summary>
+        private static string ResolverPropiedad(string pNombre)
         {
             string ret = "";
-            switch (pFieldName.Trim().Replace("_", "").ToLower())
+            switch (NormalizarNombre(pNombre))
             {
                 case "idobjeto":
-                    ret = "IdObjeto";
+                    ret = PropIdObjeto;
                     break;
                 case "idobjconftipoeq":
-                    ret = "IdObjConfTipoEq";
+                    ret = PropIdObjConfTipoEq;
                     break;
                 case "valor":
-                    ret = "Valor";
+                    ret = PropValor;
                     break;
             }
             return ret;
@@ -95,20 +115,35 @@
 
         #endregion
 
+        #region IGetMappedProp Members
+
+        /// <summary>
+        /// Maps a raw field name to its property name, so 'ID_OBJ_CONF_TIPO_EQ' gives
+        /// 'IdObjConfTipoEq' under any culture. Unknown names, including 'ConfTipoEq', return
+        /// an empty string. A null name throws.
+        /// </summary>
+        string IGetMappedProp.GetMappedProp(string pFieldName)
+        {
+            return ResolverPropiedad(pFieldName);
+        }
+
+        #endregion
+
         #region IDisplayName Members
 
         /// <summary>
-        /// Only the exact trimmed text 'valor' is relabelled 'Valor'. Any other input, 'Valor'
-        /// included, comes back unchanged and untrimmed.
+        /// Every spelling that GetMappedProp maps to Valor, such as 'valor', 'VALOR' or 'Valor ',
+        /// gets the label 'Valor'. Any other input, the names of the two ids included, comes
+        /// back unchanged and untrimmed. A null name throws.
         /// </summary>
         string IDisplayName.DisplayName(string strPropiedad)
         {
             string ret = strPropiedad;
 
-            switch (strPropiedad.Trim())
+            switch (ResolverPropiedad(strPropiedad))
             {
-                case "valor":
-                    ret = "Valor";
+                case PropValor:
+                    ret = EtiquetaValor;
                     break;
             }
             return ret;
